Farm event days do not all wind down in the evening. On fruit harvest days costumed workers keep fetching baskets and picking through the last koku, and on planting days a villager with seed can still start planting then, while the wheat stations have closed. Fruit days should close like wheat days: workers stop when inactive in the evening or at the fourth koku, nobody fetches a new basket from the third koku, and apples already picked still get stocked. Villagers with seed should stop planting at the fourth koku. Wheat harvest timing, and planting-day timing for everyone else, must stay as it is.

The three farm event days share one idea, a working day with a start and an evening end, but only part of the code honours it. On both wheat days a costumed worker gathers on the farm street in the first koku of the morning and returns false in the evening when inactive or when the koku is the fourth. A villager without the costume gives up on harvest day from the third koku of the evening. The fruit branch has no such evening test, and neither does the villager who holds item 100 on planting day.

On a fruit day the present rule for costumed workers is purely about what they hold. With item 941 they stock apples, with item 940 they pick, and otherwise they fetch a basket. The only way out is the check for an inactive FarmerAdmin, which does not look at the time. So as long as FruitData.IsEnable holds, the last koku of the evening looks the same as midday. It may be that FruitData switches itself off at some hour; that still has to be checked, but even then it would not give an inactive worker the early finish that wheat days give.

Two concrete cases show it. Take a costumed worker who is not inactive, in the evening at the fourth koku, with neither 940 nor 941. Today the code reaches StartBasket and sends them for a basket with no evening left to fill it. With the new lines the shift is over, so the result is false. Move the same worker back to the third koku: today it is StartBasket again, and afterwards it is false as well, because fetching has ended although the shift has not.

Now give that worker item 940 at the third koku. Today they go to StartFruit, and they still do afterwards, since someone who already has the basket can use the remaining time. At the fourth koku the same worker gets StartFruit today and false afterwards. If they are inactive, false already comes from the first koku of the evening, matching the rule for costumed workers on the wheat days.

Item 941 needs separate thought. If I simply put the wheat evening test at the top of the fruit branch, a worker who has just finished picking would walk off with the apples at closing time and the harvest would not be stocked. So the shift test goes after the 941 check and before the 940 check. Stocking stays available at every hour, and everything that begins more work is gated. The inactive FarmerAdmin keeps returning false ahead of all of this, even with apples in hand, because that rule is already deliberate and I have no reason to alter it.

The separate, earlier limit for baskets follows a pattern the planting branch already suggests. A villager without item 100 goes to the farm table only up to the second koku of the evening, which leaves the third koku for finishing what has been started. I want the same shape for fruit: no fresh start from the third koku, finishing allowed through the third, and the end at the fourth.

That pattern also decides how to treat the villager holding item 100. Today, if WorldData.FarmDatas finds an unplanted wheat field, they get StartWheat at any hour, including the fourth koku of the evening. I considered stopping them from the third koku, like harvest villagers without the costume. But somebody who visits the farm table in the second koku would probably come away with seed and then be barred from using it almost at once. Ending at the fourth koku gives them the third to plant and still closes the day.

I do not make inactivity end the planting villager's evening. In the present code that condition belongs to costumed workers, who staff the event, and the villager branches I am touching do not consult it. Extending it to them would be a further change of behaviour that closing the day does not require. So a villager with item 100 is judged by the clock alone, and an inactive one at the third koku still plants if a field is found.

There would now be seven places asking about the evening, plus three that ask about the opening koku. Copying the long WorldData.SaveData.Today comparisons into the fruit branch would work, but the fruit branch lacks its cut-off precisely because every day spells out its own hours. I prefer four small private predicates: the opening, the end of intake, the closing, and the end of a costumed worker's shift. The shift predicate builds on the closing one, so the fourth koku is written down once.

For the wheat days the predicates have to reproduce the present answers. The costumed blocks currently nest the first koku inside IsMorning, and the inactive or fourth koku test inside an else branch on IsEvening. Flattened, the opening is IsMorning with the first koku and the shift end is IsEvening with inactive or the fourth. Since a moment is presumably not both morning and evening, losing the else makes no difference. An inactive worker in the afternoon still carries on, because the shift test requires evening.

The table hours for a villager without item 100 deserve the same care. The present condition accepts morning from the second koku, the afternoon, and evening up to the second koku. I express it as morning that is not the opening, the afternoon, or evening before intake ends. With the koku running first to fourth these agree: second koku of the morning is true both ways, third koku of the evening is false both ways. I keep the three parts of the day explicit, because a bare negation of the two limits would also accept any time that is none of them.

Returning false is the right way to stop. The header says true is returned only when a start method reports success, and the caller in the delivery and thinking code tests the result in an if. A worker whose shift has ended therefore probably falls through to whatever the villager would otherwise consider. A worker who ends the evening with item 940 keeps it, since nothing here takes items away. What becomes of it later is outside this rule and behaves as it does for anyone left holding a basket today.

The comments need to follow. The header claims that evening cut-offs end the work, which is currently too generous for fruit picking and for planting with seed in hand. I want it to state the actual rule, including the apples exception, and the note above the fruit checks should give the hours alongside the items. The planting comment should mention the fourth koku too, so that the difference from the harvest villager does not look like an oversight.

Tests should pin the evening boundaries. For a costumed worker on a fruit day that means empty hands at the second and third koku, item 940 at the third and fourth, and item 941 at the fourth, plus an inactive worker who is not a FarmerAdmin with 940 at the first koku of the evening. An inactive FarmerAdmin with 941 should still give false. For planting, a villager with item 100 and a free field should get StartWheat at the third koku and false at the fourth. The existing wheat hours, including the farm street in the first morning koku, are worth fixing in a table as well, because those conditions are being restated.

@@ -1,8 +1,10 @@
 /*
  * Chooses a villager's farm-event action on wheat harvest, fruit harvest and wheat planting days.
  * Villagers in farmer costume staff the event stations, while others join when they carry barley
- * or have seed to plant. Evening cut-offs by koku end the work. Travelers are left out on both
- * wheat days. Returns true only when a start method reports success.
+ * or have seed to plant. Every event day winds down in the evening: from the third koku no new
+ * basket is fetched and villagers without the costume no longer go to the farm table, and at the
+ * fourth koku all work ends, except that apples already picked are still stocked. Travelers are
+ * left out on both wheat days. Returns true only when a start method reports success.
  */
 using UnityEngine;
 using System;
@@ -17,23 +19,15 @@
             // 小麦収穫日
             if (IsFarmerCostume)
             {
-                if (WorldData.SaveData.Today.IsMorning)
+                if (isFarmOpening())
                 {
                     // 午前
-                    if (WorldData.SaveData.Today.ValueKoku == GameDate.Koku.First)
-                    {
-                        return StartFreeMove(AreaName.area_farmstreet);
-                    }
+                    return StartFreeMove(AreaName.area_farmstreet);
                 }
-                else if (WorldData.SaveData.Today.IsEvening)
+                if (isFarmShiftOver())
                 {
                     // 夕方
-                    if (IsInactive || WorldData.SaveData.Today.ValueKoku == GameDate.Koku.Fourth)
-                    {
-                        // A costumed worker stops in the evening when inactive or at the fourth
-                        // koku.
-                        return false;
-                    }
+                    return false;
                 }
                 // After the first morning koku, a costumed worker who gets barley in hand takes it
                 // to the granary, and otherwise goes to the farm table.
@@ -46,7 +40,7 @@
             else
             {
                 // A villager without the costume stops from the third koku of the evening.
-                if (WorldData.SaveData.Today.IsEvening && WorldData.SaveData.Today.ValueKoku >= GameDate.Koku.Third)
+                if (isFarmIntakeOver())
                 {
                     // 夕方
                     return false;
@@ -80,8 +74,9 @@
                 if (FruitData.IsEnable)
                 {
                     // On fruit days an inactive farmer admin does nothing. Other costumed workers
-                    // stock apples when holding item 941, pick fruit when holding 940, and
-                    // otherwise fetch a basket.
+                    // stock apples at any hour when holding item 941, pick fruit when holding 940
+                    // until their shift is over, and otherwise fetch a basket up to the second
+                    // koku of the evening.
                     if (CurrentJob == JobTitle.Index.FarmerAdmin && IsInactive)
                     {
                         return false;
@@ -92,9 +87,22 @@
                         return StartStockApple();
                     }
 
+                    // Checked after the apples, so that a picked load is not carried off at closing.
+                    if (isFarmShiftOver())
+                    {
+                        // 夕方
+                        return false;
+                    }
+
                     if (IsHaveItem(940U))
                     {
                         return StartFruit();
+                    }
+
+                    // Too late in the evening to start on a new basket.
+                    if (isFarmIntakeOver())
+                    {
+                        return false;
                     }
 
                     return StartBasket();
@@ -106,29 +114,30 @@
             // 小麦を植えてよい日
             if (IsFarmerCostume)
             {
-                if (WorldData.SaveData.Today.IsMorning)
+                if (isFarmOpening())
                 {
                     // 午前
-                    if (WorldData.SaveData.Today.ValueKoku == GameDate.Koku.First)
-                    {
-                        return StartFreeMove(AreaName.area_farmstreet);
-                    }
+                    return StartFreeMove(AreaName.area_farmstreet);
                 }
-                else if (WorldData.SaveData.Today.IsEvening)
+                if (isFarmShiftOver())
                 {
                     // 夕方
-                    if (IsInactive || WorldData.SaveData.Today.ValueKoku == GameDate.Koku.Fourth)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
                 return StartFarmTable();
             }
             else
             {
-                // A villager holding item 100 plants in an unplanted wheat field found for them.
+                // A villager holding item 100 plants in an unplanted wheat field found for them,
+                // until the event closes at the fourth koku of the evening.
                 if (IsHaveItem(100U))
                 {
+                    if (isFarmClosed())
+                    {
+                        // 夕方
+                        return false;
+                    }
+
                     List<GardenData> list = WorldData.FarmDatas.Find(this, GardenType.Wheat, GardenStage.None);
                     if (list != null && list.Count > 0)
                     {
@@ -140,8 +149,9 @@
                     // Without that item, the villager goes to the farm table from the second koku
                     // of the morning through the second koku of the evening.
                     if (
-                        (WorldData.SaveData.Today.IsMorning && WorldData.SaveData.Today.ValueKoku >= GameDate.Koku.Second) ||
-                        (WorldData.SaveData.Today.IsAfternoon || (WorldData.SaveData.Today.IsEvening && WorldData.SaveData.Today.ValueKoku <= GameDate.Koku.Second)))
+                        (WorldData.SaveData.Today.IsMorning && !isFarmOpening()) ||
+                        WorldData.SaveData.Today.IsAfternoon ||
+                        (WorldData.SaveData.Today.IsEvening && !isFarmIntakeOver()))
                     {
                         return StartFarmTable();
                     }
@@ -150,4 +160,29 @@
         }
         return false;
     }
+
+    // The first koku of the morning, when costumed workers gather on the wheat days.
+    private bool isFarmOpening()
+    {
+        return WorldData.SaveData.Today.IsMorning && WorldData.SaveData.Today.ValueKoku == GameDate.Koku.First;
+    }
+
+    // From the third koku of the evening no new basket is fetched, and villagers without the
+    // costume no longer go to the farm table.
+    private bool isFarmIntakeOver()
+    {
+        return WorldData.SaveData.Today.IsEvening && WorldData.SaveData.Today.ValueKoku >= GameDate.Koku.Third;
+    }
+
+    // The fourth koku of the evening closes the event. Only picked apples are still stocked.
+    private bool isFarmClosed()
+    {
+        return WorldData.SaveData.Today.IsEvening && WorldData.SaveData.Today.ValueKoku == GameDate.Koku.Fourth;
+    }
+
+    // A costumed worker stops in the evening when inactive or when the event closes.
+    private bool isFarmShiftOver()
+    {
+        return WorldData.SaveData.Today.IsEvening && (IsInactive || isFarmClosed());
+    }
 }
